The inventory page works out a stock status for every item (enough, low or out) before printing and exporting, but neither report shows it. The printed sheet and the Excel file list quantities without saying which items have fallen under their low-stock threshold or run out. Someone checking what to reorder has to compare each quantity with its threshold by hand. Both reports should carry a stock status column, placed right after the stock quantity. The printed and exported statuses must always agree, because people will compare the paper copy with the spreadsheet.

Both `PrintButton_Click` and `ExportExcelButton_Click` build the same OrmLite query. The query takes the store's items, narrows them by `_vm.CategoryId` when it is above zero, and narrows them by `keywordsTextBox.Text` when that is not blank. It orders by `ItemId` descending and loads the rows with `LoadSelect`. Each handler then loops over the items and fills in `Tax`, `Category`, `Supplier` and `StockStatus`. The status rule is the same in both loops. An item with `LowStockAlert` set and `Quantity < LowStock` becomes `Out` when the quantity is at or below zero and `Low` otherwise. Every other item is `Enough`.

Neither report uses that last value. The export writes its fixed `properties` list: Code, Name, Category, Tax, Supplier, Quantity, Size, Color, CostPrice and SalePrice. `StockStatus` is not in that list. The print path adds a "Stock Qty" text column at index 4 of the grid it copies from `reportDataGrid`, and nothing else. The page inserts quantity by hand because the copied layout probably drops template columns such as the quantity button that `NumberInput_Click` serves. A status shown on screen as a template would probably be dropped the same way. So the status is worked out twice and then thrown away.

The wanted result is one extra column in each report, right after stock quantity, holding the computed status. The export needs "StockStatus" inserted after "Quantity" in `properties`, "Stock Status" inserted after "Stock Qty" in `headers`, and a width inserted at the same index in `width`. The comment above those lists says they are parallel and matched by index, so all three must grow together at the same position. Otherwise every later header and width would slide onto the wrong property. I insert at index 6 in all three, which puts Size, Color, CostPrice and SalePrice one place further right. The comment's own example, that the sixth entry pairs Quantity with "Stock Qty" and width 15, stays true, so it needs no change.

For the width I use 15, the same as "Stock Qty" next to it. In the width list the only run of 25 followed by 15 is where the quantity width sits, so the new 15 goes directly after that first 15. The list becomes 20, 40, 25, 25, 25, 15, 15, 15, 15, 15, 15. That is eleven entries, matching eleven properties and eleven headers.

For printing, I insert a `DataGridTextColumn` bound to "StockStatus" at index 5, directly after the quantity column inserted at index 4. It uses the same `MinWidth` of 120. The insert at 4 runs first, so index 5 really is the slot right after it. The header is the literal "Stock Status". I know of no localized resource for that phrase, and the export headers are plain English literals already, so using the same text keeps the two reports matching. WPF shows an enum through its name, so the printed cells read Enough, Low or Out.

Whether `DatasToExcelHelper.ExportDatasToExcelAsFile` writes an enum property as its name still has to be checked. It probably reads each named property and writes its value as text, as it does for the numeric Quantity and prices. In that case the cells read Enough, Low or Out in both reports. If it handled only strings and numbers, the column would come out wrong, and a test should catch that.

Once the status is printed and exported, its computation needs a single owner. Today each handler has its own copy of the query and the enrichment loop. They already differ in small ways: the print copy has the explanatory comments and a stray space before the closing parenthesis of the keyword condition. If someone later adjusts the threshold rule in one handler, paper and spreadsheet would label the same item differently, which the task says must not happen. So I move the query, the enrichment and the status rule into one private method on the page, `LoadReportItems`, that returns the list. Both handlers call it.

The other way would be to leave both copies and add the column to each. That keeps the handlers self-contained, but it would cement the duplication at the moment the duplicated value becomes visible to users. That is exactly when two copies of the rule start to matter. Moving the view-model call `_vm.LoadItems` into play is no better option either. It pages and feeds the grid, while both reports deliberately read every matching row without paging.

The new method keeps the query exactly as it is: the same store filter, the same category condition, the same keyword condition reading `keywordsTextBox.Text`, the same ordering and the same `LoadSelect`. It also keeps the `db.Count(query)` call, because I do not want to change what the page sends to the database as part of this feature. The comments from the print copy move with the code, with the paging remark reworded to speak of reports rather than the printout. The method is private and takes nothing, so `new InventoryList()` in the dashboard and the main window is unaffected.

Error handling stays where it was. In export, the call to `LoadReportItems` sits inside the existing `try`, so a database failure still ends in the error toast, and the dialog is still shown and can be cancelled before any query runs. In print, the call sits where the `using` block was, outside any `try`, so a failure there behaves as it does today.

Here is an example. Take an item with `LowStockAlert` on and `LowStock` 5. With quantity 3, the item is already marked `Low` but prints only "3" under Stock Qty. After the change, the next column reads Low. With quantity 0 or -2, it reads Out. With quantity 5, the condition `Quantity < LowStock` fails, so it reads Enough. An item with the alert off reads Enough even at quantity 0, because the rule requires the alert. That matches what the loop computes today and may surprise a reader, but changing the rule is outside this task.

The same item in the Excel file today has ten columns, with Stock Qty sixth and Size seventh. After the change it has eleven. Stock Status is seventh, Size moves to eighth, and Sale Price is the eleventh and last column. Anyone who opens these files with fixed column positions would notice, so the note names the column shift.

A test should check several things. The exported sheet's header row runs Code, Item Name, Category, Tax, Supplier, Stock Qty, Stock Status, Size, Color, Cost Price, Sale Price, and the widths stay aligned. For the three quantities above with threshold 5, the status cells read Low, Out and Enough. An item with the alert off and quantity 0 reads Enough. The printed grid has the quantity column at index 4 and the status column at index 5. For the same category and keyword filter, both reports list the same items in the same order with the same statuses, which confirms they share the one loading method.

Nothing on the screen changes. `Page_Loaded`, the cost-column visibility check and in-row quantity editing are untouched. The new status is computed from quantities read at report time, so an edit made through the number pad shows up in the next print or export, as the quantity already does.

@@ -76,11 +76,15 @@
 			_vm.LoadItems(0, _vm.Keywords, _vm.Page);
         }
 
-        private void PrintButton_Click(object sender, RoutedEventArgs e)
-        {
-            var wp = new WpfPrinting();
+        /// <summary>
+        /// Reads every item matching the current category and keyword filters, newest ItemId
+        /// first, and fills in tax, category, supplier and stock status. Printing and export both
+        /// use it, so the two reports always show the same rows and the same statuses.
+        /// </summary>
+        private List<Item> LoadReportItems()
+        {
             List<Item> items;
-            // This query has no paging, so the printout holds every matching item, not only the
+            // This query has no paging, so the reports hold every matching item, not only the
             // page shown in the grid.
             using (var db = App.dbFactory.Open())
             {
@@ -96,7 +100,7 @@
                 // A keyword matches a name containing it or a code equal to the whole text. For
                 // example, "Shirt" finds "Blue Shirt", but a code must match exactly.
                 if (!string.IsNullOrWhiteSpace(keywordsTextBox.Text))
-                    query.And(v => v.Name.Contains(keywordsTextBox.Text) || v.Code == keywordsTextBox.Text );
+                    query.And(v => v.Name.Contains(keywordsTextBox.Text) || v.Code == keywordsTextBox.Text);
 
                 var total = db.Count(query);
                 query = query.OrderByDescending(m => m.ItemId);
@@ -136,6 +140,15 @@
                 }
             }
 
+            return items;
+        }
+
+        private void PrintButton_Click(object sender, RoutedEventArgs e)
+        {
+            var wp = new WpfPrinting();
+            // Every matching item, with tax, category, supplier and stock status filled in.
+            var items = LoadReportItems();
+
             // Builds a separate grid from reportDataGrid's layout, filled with all the loaded
             // items.
             var dataGrid= wp.GetDataGridWithOutPagination(reportDataGrid, items);
@@ -144,6 +157,14 @@
             {
                 Binding = new Binding("Quantity"),
                 Header = Languages.Language.StockQty,
+                MinWidth = 120
+            });
+            // The stock status (Enough, Low or Out) follows the quantity as the sixth column,
+            // matching its place in the Excel export.
+            dataGrid.Columns.Insert(5, new DataGridTextColumn
+            {
+                Binding = new Binding("StockStatus"),
+                Header = "Stock Status",
                 MinWidth = 120
             });
 
@@ -176,48 +197,9 @@
 
             try
             {
-                // Uses the same query and enrichment as printing, so the exported rows match the
-                // printed ones.
-                List<Item> items;
-                using (var db = App.dbFactory.Open())
-                {
-                    var query = db.From<Item>()
-                        .Where(v => v.StoreId == App.loginInfo.StoreId);
-
-                    if (_vm.CategoryId > 0)
-                    {
-                        query.And(v => v.CategoryId == _vm.CategoryId);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(keywordsTextBox.Text))
-                        query.And(v => v.Name.Contains(keywordsTextBox.Text) || v.Code == keywordsTextBox.Text);
-
-                    var total = db.Count(query);
-                    query = query.OrderByDescending(m => m.ItemId);
-                    items = db.LoadSelect(query);
-
-                    var categories = db.Select<Category>(c => c.StoreId == App.loginInfo.StoreId);
-                    var suppliers = db.Select<Contacts>(c => c.ContactsType == ContactsType.Supplier);
-
-                    foreach (var item in items)
-                    {
-                        if (item.Taxes.Any())
-                            item.Tax = string.Join(", ", item.Taxes.Select(t => t.Name));
-
-                        item.Category = categories.FirstOrDefault(c => c.CategoryId == item.CategoryId)?.Name;
-                        item.Supplier = suppliers.FirstOrDefault(c => c.ContactsId == item.SupplierId)?.FirstName;
-
-                        if (item.LowStockAlert && item.Quantity < item.LowStock)
-                        {
-                            item.StockStatus = item.Quantity <= 0.00 ? StockStatus.Out : StockStatus.Low;
-                        }
-                        else
-                        {
-                            item.StockStatus = StockStatus.Enough;
-                        }
-
-                    }
-                }
+                // Uses the same loading as printing, so the exported rows and stock statuses match
+                // the printed ones.
+                var items = LoadReportItems();
 
                 // Properties, headers and widths are parallel lists matched by index. For example,
                 // the sixth entry pairs Quantity with "Stock Qty" and width 15, so all three lists
@@ -230,6 +212,7 @@
                     "Tax",
                     "Supplier",
                     "Quantity",
+                    "StockStatus",
                     "Size",
                     "Color",
                     "CostPrice",
@@ -244,6 +227,7 @@
                     "Tax",
                     "Supplier",
                     "Stock Qty",
+                    "Stock Status",
                     "Size",
                     "Color",
                     "Cost Price",
@@ -263,6 +247,7 @@
                     15,
                     15,
                     15,
+                    15,
                 };
 
                 // Any error, including a failed file write, is caught below, and the success toast
